An undo-checkout task starts with every Creo model kind in scope, but once that scope has been narrowed, the task offers no way back to the starting selection. Rebuilding the list by hand is easy to get wrong. It should be possible to return an existing task to its default scope in one step, with anything already watching the scope list seeing the result.

CreoModelScope gets its starting content from a property initializer: one new CreoModelTypes per value from AllCreoModelKinds. That expression runs once, when the instance is built, and exists nowhere else in a form that can be called. After entries have been taken out, the starting content can only be had by repeating the expression elsewhere or by building a fresh task and taking its list. UndoCheckoutTaskVM is constructed around an existing data model, so swapping the whole task for a new one just to reset its scope is a poor fit.

The obvious shortcut is to assign a new collection to CreoModelScope. The property is a plain auto-property, and its accessor raises no change notification, so code that subscribed to the old ObservableCollection would keep watching a list the task no longer uses. I therefore refill the collection the task already holds. The default itself moves into CreateDefaultScope, which both the initializer and the new RestoreDefaultScope call, so the starting scope and the restored scope cannot drift apart. The initializer yields the same content as before, and the GTXmlField name stays CreoScope, so the stored name of the setting is untouched.

Suppose AllCreoModelKinds yields three kinds and the scope has been narrowed to one entry. Today the list stays at one, and assigning a new list gives the task three entries while an existing subscriber still holds the list of one. With RestoreDefaultScope the same collection object is cleared and receives three entries, so the subscriber sees one reset notification followed by three adds. If the scope already holds all three, the count ends at three again, but the entries are new objects. That is deliberate: anything altered on an old entry should not survive a return to the default.

Order matters inside the method. I build the defaults before clearing, so if producing them throws, the current scope is still intact. Between the clear and the last add, a subscriber can briefly see an empty or partial list; ObservableCollection has no bulk replace, and I think that is acceptable for a list this short. Code that keeps a reference to an individual old entry has to pick up the new one, which probably only concerns the view side. I keep the method internal because the property it acts on is internal too. Offering it to users through a button or menu is separate work for the view model.

A test should remove entries, call RestoreDefaultScope, and check that the count matches AllCreoModelKinds and that CreoModelScope is the same reference as before. A second case should empty the scope completely and expect the full set back. A third should call it twice in a row and confirm that no duplicates build up. It is also worth checking that restoring one task leaves the scope of another alone, since each call to CreateDefaultScope makes its own entries.

@@ -30,7 +30,17 @@
         /// The default holds one entry for each kind from AllCreoModelKinds.
         /// </summary>
         [field: GTXmlField("CreoScope")]
-        internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new(CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v)));
+        internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = CreateDefaultScope();
+
+        /// <summary>
+        /// Builds the default scope. Every call returns a new collection with new entries, so no two
+        /// tasks share them.
+        /// </summary>
+        private static ObservableCollection<CreoModelTypes> CreateDefaultScope()
+        {
+            return new ObservableCollection<CreoModelTypes>(
+                CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v)));
+        }
 
         /// <summary>
         /// CloneFrom is not overridden here, so the base copy defines the full clone.
@@ -45,6 +55,24 @@
         UndoCheckoutTaskDM IDeepCopyable<UndoCheckoutTaskDM>.Clone()
         {
             return (UndoCheckoutTaskDM)Clone();
+        }
+
+        /// <summary>
+        /// Puts the scope of this task back to the default, whatever it holds now.
+        /// The existing collection is refilled rather than replaced, because the property itself
+        /// raises no change notification and subscribers would stay on the old collection.
+        /// </summary>
+        internal void RestoreDefaultScope()
+        {
+            // Built first, so that a failure here leaves the current scope as it is.
+            var defaults = CreateDefaultScope();
+
+            CreoModelScope.Clear();
+
+            foreach (var entry in defaults)
+            {
+                CreoModelScope.Add(entry);
+            }
         }
 
         public bool Equals(UndoCheckoutTaskDM? other)
